Changing the download concurrency only matters before the run starts. Once downloading, each finished request starts exactly one replacement, so raising the limit mid-run never adds requests, and lowering it never reduces them. We want the limit to be adjustable during a run: raising it starts more units right away, and lowering it lets the in-flight count shrink as requests finish.

Today `m_concurrentCount` is read in one place only: the loop in `Start` that launches that many units. After that, the number of requests in flight is kept up by `CheckIsDone`, whose else branch calls `StartNextRequest` exactly once per finished request. `SetConcurrentCount` just stores the value. Suppose ten requests run and the limit is raised to 20. Nothing new starts, and every later finish still starts one replacement, so the run stays at ten. Lowering the limit to 4 with ten in flight changes nothing either, because every finish is still replaced one for one.

Instead of a one-for-one replacement, I want a fill step: keep starting units while fewer than the limit are in flight and a queue still holds work. `CheckIsDone` uses it in place of the single call. `SetConcurrentCount` also runs it while a run is active (`m_isDownloading && !m_isDone`), so a raise takes effect at once. A lowered limit needs no cancelling. The fill step simply starts nothing until the count has drained below the new value.

I considered keeping a running counter that goes up when a request starts and down in `OnProcess`. However, the count can be derived from the lists the class already keeps. Every started request goes into `m_addList` and is moved into `m_downloadingList` by `Update`. A finished one sits in `m_removeList` while still being in one of those two lists, until `Update` drops it. So the in-flight count is `m_addList.Count + m_downloadingList.Count - m_removeList.Count`. That needs no new bookkeeping in `StartNextRequest` or `OnProcess`. Inside `CheckIsDone` the request that just finished is already in `m_removeList`, so it is not counted.

Normal behaviour does not change. With a limit of 10 and 10 in flight, one finish gives 10 + 0 − 1 = 9, which is below 10, so one unit starts and the count returns to 10, as before. After a raise to 20 at that point, ten more start immediately. After a lower to 4 with 10 in flight, no finish starts anything until a finish leaves 3 in flight, and that finish starts one. The loop must also stop when both queues are empty, or it would spin forever once only in-flight work remains. When `CreateRequest` returns null, `StartNextRequest` has already dequeued the unit and recurses through `CheckIsDone`. Every pass therefore consumes a unit, and when the outer loop checks again it sees the count the inner fill left behind. If that inner path completes the run, the queues are empty and the loop ends. A limit of 0 or less now holds queued units back until it is raised. Before `Start` that was already the case. Mid-run it acts as a pause, and I say so in the doc comment.

The field comment claims that a finish starts at most one replacement and that the count never grows beyond the value. Both become false, so I rewrite it, along with the comment in `CheckIsDone`. `Start` keeps its own loop. Its comment about empty queues still holds. No current caller uses `SetConcurrentCount`, so existing runs behave as before. A test should raise the limit mid-run and check that extra units start before the next `Update`. It should also lower the limit and check that finished requests are not replaced until the in-flight count drops below the new value.

@@ -81,8 +81,8 @@
         private List<Request> m_removeList = new List<Request>();
 
         /// <summary>
-        /// Sets how many requests Start launches at once. After that, each finished request starts
-        /// at most one replacement, so the number in flight never grows beyond this value.
+        /// Upper bound on requests in flight. Start fills up to this value, each finished request
+        /// tops the in-flight count back up to it, and SetConcurrentCount can move it during a run.
         /// </summary>
         private int m_concurrentCount = 10;
 
@@ -101,9 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes the limit. While a run is active, raising it starts extra units at once;
+        /// lowering it stops nothing, finished requests are simply not replaced until the count
+        /// in flight drops below the new value. A value of 0 or less holds the queued units back.
+        /// </summary>
         public void SetConcurrentCount(int count)
         {
             m_concurrentCount = count;
+            if (m_isDownloading && !m_isDone)
+            {
+                FillRequests();
+            }
+        }
+
+        /// <summary>
+        /// Requests started and not yet finished. A finished request sits in m_removeList until
+        /// Update drops it, and a started one may still be waiting in m_addList.
+        /// </summary>
+        private int InFlightCount
+        {
+            get { return m_addList.Count + m_downloadingList.Count - m_removeList.Count; }
+        }
+
+        private void FillRequests()
+        {
+            // The queue test stops the loop once nothing is left; a unit that fails without a
+            // request is still dequeued, so every pass makes progress.
+            while (InFlightCount < m_concurrentCount && (m_retryQueue.Count > 0 || m_waitQueue.Count > 0))
+            {
+                StartNextRequest();
+            }
         }
 
         /// <summary>
@@ -275,9 +303,10 @@
             }
             else
             {
-                // Replaces the request that just finished, which keeps the number in flight steady
-                // while work remains.
-                StartNextRequest();
+                // Tops the number in flight back up to the limit. Usually this replaces only the
+                // request that just finished, but it starts more after the limit was raised and
+                // none while the count is still above a lowered limit.
+                FillRequests();
             }
         }
 
